The event log can only be read whole. Code that wants just the recent events, say everything since its last check, has to take every record back and sort out the old ones itself, minding that the firmware stamps its records in UTC. Please make it possible to ask the log for the records stamped at or after a given time. A time in local terms should work as well as one in UTC. Failures in such a read should say which operation failed. Reading the whole log must keep its results and errors exactly as they are.

GetAllRecords is the only way in at present, and it takes no argument. It collects every record the firmware hands out, passing each base64 string straight through Convert.FromBase64String and Decode into the list. A consumer that polls for new events therefore gets an EventLogRecord, with its event codes, data array and formatted message, for each old entry on every poll, and must then throw most of them away.

The filter belongs here because this class knows how the time stamp is stored. Decode takes bytes 0 to 3 as seconds from the start of 1970 UTC and builds a DateTime of kind Utc. The trap for a caller is that comparing two DateTime values looks only at the ticks and ignores the kind, so holding a local time against these stamps is silently wrong by the host's offset. Doing the conversion once, next to the decoding, removes that trap.

I add GetRecordsSince beside GetAllRecords and move the reading loop into a private ReadRecords, which takes an optional earliest time and the name of the public operation. GetAllRecords passes null and so keeps every record. Copying the loop into a second method would be the quick route, but the iteration identifier handling and the exact "true" comparison that ends the loop are details I do not want to maintain twice.

The operation name has to travel along because "GetAllRecords" is written as a literal in three throws: the wrapping catch, CheckReturn, and the length check in Decode. Left alone, a failed time-limited read would claim that GetAllRecords failed. With the name passed in, GetAllRecords still supplies the same text as before, and the message wording and EventLogFailures.GeneralError are untouched in all three.

For the comparison I read the stamp from the raw bytes instead of building the record and asking it. EventLogRecord receives the time in its constructor and probably exposes it, but the bytes are already at hand, and testing them first means no message is formatted for a record about to be dropped. The conversion moves into a small ReadTimeStamp that both the filter and Decode use, so the two cannot drift apart.

That order forces the length check out of Decode. BitConverter.ToUInt32 on an array shorter than four bytes throws an argument exception, which would surface as the wrapped "Failed to read the event log" text instead of the specific one. So CheckLength runs first, on every record, before the time is looked at. A 20-byte record still gives "An event record is 20 bytes long." from GetAllRecords, and gives the same message under the new operation name from GetRecordsSince. A malformed record is thus reported even in a filtered read, which I prefer to guessing whether it would have been wanted.

Take two records, one starting with the bytes 80 51 01 00 and the other with 7F 51 01 00, on a little-endian host. They are 86400 and 86399 seconds, so midnight at the start of 2 January 1970 UTC and one second earlier. Today both always land in the list. GetAllRecords goes on returning both, while GetRecordsSince with that midnight in UTC returns only the first. On a host two hours ahead of UTC, passing 02:00 local on the same day gives the same single record; without ToUniversalTime the 02:00 would be compared as it stands and the record would be lost.

The bound is inclusive on purpose. Stamps have whole-second resolution, so two events can share a second, and a poller that passes the time of the last record it saw would miss a sibling under a strict comparison. The price is that it sees that last record again, which is easy to recognise. A DateTime of unspecified kind is treated by ToUniversalTime as local, and the parameter's documentation says so. A record with a zero stamp counts as the start of 1970, so any recent bound leaves it out.

It is tempting to stop as soon as a record falls on the wrong side of the bound. Nothing in this code establishes whether the log comes newest first or oldest first, and a clock that has been set back would break either order anyway. So the loop still runs until NoMoreRecords says "true" and looks at every record. The whole log still crosses the wire; the gain is in what the caller receives and has to handle, not in the number of requests.

Callers of the present surface are not disturbed. The events manager constructs this class from its AMT instance on first use and keeps it, and neither the constructor nor the signature of GetAllRecords changes. GetRecordsSince is not part of IEventLog, so if the manager hands the log out under that interface, which is probable but still has to be checked, offering the method further out is a separate step. The comment in CheckReturn that credits GetAllRecords with the wrapping needs to name ReadRecords, and the header description has to cover both entry points.

Tests should use a fake connection that serves two batches, with wanted and unwanted stamps mixed in both, and check that GetRecordsSince keeps the right ones in log order and still fetches the second batch when the first holds nothing wanted. The exact boundary second, a local-time bound, a short record and a nonzero ReturnValue each deserve a case, the last two checking the operation name as well. The same fake run through GetAllRecords should give every record, and errors that still name GetAllRecords.

@@ -1,8 +1,9 @@
 /*
- * Reads the whole firmware event log over WS-Management. GetAllRecords positions an iterator on
- * the log's first record, then calls GetRecords in batches, each time passing the iteration
- * identifier the firmware handed back, until the firmware reports no more records. Each returned
- * base64 string is decoded by Decode into an EventLogRecord. CheckReturn turns a nonzero return
+ * Reads the firmware event log over WS-Management, whole (GetAllRecords) or from a given time on
+ * (GetRecordsSince). Both use ReadRecords, which positions an iterator on the log's first record,
+ * then calls GetRecords in batches, each time passing the iteration identifier the firmware handed
+ * back, until the firmware reports no more records. Each returned base64 string that is wanted
+ * is decoded by Decode into an EventLogRecord. CheckReturn turns a nonzero return
  * value into an EventLogManageabilityException, and any other failure is wrapped in one.
  */
 using System;
@@ -38,12 +39,32 @@
 
         public List<EventLogRecord> GetAllRecords()
         {
+            return ReadRecords(null, "GetAllRecords");
+        }
+
+        /// <summary>
+        /// Reads the records stamped at or after the given time, in the order of the log.
+        /// </summary>
+        /// <param name="since">Earliest time stamp wanted. A value of unspecified kind is taken as
+        /// local time.</param>
+        public List<EventLogRecord> GetRecordsSince(DateTime since)
+        {
+            // Records are stamped in UTC, and comparing DateTime values ignores their kind.
+            return ReadRecords(since.ToUniversalTime(), "GetRecordsSince");
+        }
+
+        /// <summary>
+        /// Reads the log to its end and keeps the records stamped at or after since (UTC), or all
+        /// of them when since is null. Failures are reported under the name in operation.
+        /// </summary>
+        private List<EventLogRecord> ReadRecords(DateTime? since, string operation)
+        {
             List<EventLogRecord> records = new List<EventLogRecord>();
             try
             {
                 IManagedReference log = Connection.NewReference(MESSAGE_LOG_SQL);
                 IManagedInstance position = log.InvokeMethod(log.CreateMethodInput("PositionToFirstRecord"));
-                CheckReturn(position, "PositionToFirstRecord");
+                CheckReturn(position, "PositionToFirstRecord", operation);
                 // The identifier ties later GetRecords calls to this read position; each call's
                 // output carries the one to use next.
                 string iteration = position.GetProperty("IterationIdentifier").ToString();
@@ -53,9 +74,15 @@
                     input.SetProperty("IterationIdentifier", iteration);
                     input.SetProperty("MaxReadRecords", MaxReadRecords.ToString());
                     IManagedInstance output = log.InvokeMethod(input);
-                    CheckReturn(output, "GetRecords");
+                    CheckReturn(output, "GetRecords", operation);
                     foreach (IWsmanItem item in output.GetProperty("RecordArray"))
-                        records.Add(Decode(Convert.FromBase64String(item.ToString())));
+                    {
+                        byte[] record = Convert.FromBase64String(item.ToString());
+                        CheckLength(record, operation);
+                        // The log is not assumed to be in time order, so every record is looked at.
+                        if (since == null || ReadTimeStamp(record) >= since.Value)
+                            records.Add(Decode(record));
+                    }
                     // Only the exact text "true" ends the loop.
                     if (output.GetProperty("NoMoreRecords").ToString() == "true")
                         break;
@@ -68,18 +95,24 @@
             }
             catch (Exception e)
             {
-                throw new EventLogManageabilityException("Failed to read the event log: " + e.Message, "GetAllRecords", machineAddress, EventLogFailures.GeneralError, string.Empty, e);
+                throw new EventLogManageabilityException("Failed to read the event log: " + e.Message, operation, machineAddress, EventLogFailures.GeneralError, string.Empty, e);
             }
             return records;
         }
 
-        private void CheckReturn(IManagedInstance output, string method)
+        private void CheckReturn(IManagedInstance output, string method, string operation)
         {
             // A missing or non-numeric ReturnValue throws here and is then wrapped as a general
-            // error by GetAllRecords.
+            // error by ReadRecords.
             uint returnValue = uint.Parse(output.GetProperty("ReturnValue").ToString());
             if (returnValue != 0)
-                throw new EventLogManageabilityException(method + " returned " + returnValue, "GetAllRecords", machineAddress, EventLogFailures.GeneralError, string.Empty, returnValue);
+                throw new EventLogManageabilityException(method + " returned " + returnValue, operation, machineAddress, EventLogFailures.GeneralError, string.Empty, returnValue);
+        }
+
+        private void CheckLength(byte[] record, string operation)
+        {
+            if (record.Length < RecordLength)
+                throw new EventLogManageabilityException("An event record is " + record.Length + " bytes long.", operation, machineAddress, EventLogFailures.GeneralError, string.Empty);
         }
 
         /// <summary>
@@ -89,11 +122,8 @@
         /// </summary>
         private EventLogRecord Decode(byte[] record)
         {
-            if (record.Length < RecordLength)
-                throw new EventLogManageabilityException("An event record is " + record.Length + " bytes long.", "GetAllRecords", machineAddress, EventLogFailures.GeneralError, string.Empty);
-            // Bytes 0 to 3 are seconds counted from the start of 1970 UTC, read in the host's byte
-            // order by BitConverter; a value of 86400 gives one day later.
-            DateTime timeStamp = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(BitConverter.ToUInt32(record, 0));
+            // The record has already passed CheckLength.
+            DateTime timeStamp = ReadTimeStamp(record);
             byte[] data = new byte[8];
             // Bytes 13 to 20 are the eight data bytes and end exactly at the 21-byte record
             // length; a longer record has its extra bytes ignored.
@@ -103,5 +133,12 @@
             string message = string.Format("Sensor type {0}, event type {1}, offset {2}, severity {3}", record[5], record[6], record[7], record[9]);
             return new EventLogRecord(timeStamp, new EventCode(record[5]), new EventCode(record[6]), data, message);
         }
+
+        private static DateTime ReadTimeStamp(byte[] record)
+        {
+            // Bytes 0 to 3 are seconds counted from the start of 1970 UTC, read in the host's byte
+            // order by BitConverter; a value of 86400 gives one day later.
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(BitConverter.ToUInt32(record, 0));
+        }
     }
 }
